Ellipses, elliptical arcs and both kinds of annulus section cannot be shown on the web side today. `CreateCjsShapeFromGraphic` recognises these graphics, but it logs that they are "not available to visualize here" and returns null, unless an ellipse happens to be a circle. The user then sees nothing where a result region should be.

These four types should be drawn at the correct position, size, rotation and angular extent, in the graphic's own color and line width. True circles keep their present shape data. The new shapes are for display only, so editing support stays as it is.

`CreateCjsShapeFromGraphic` already matches the four types, so the gap is in the builders and not in the dispatch. `CreateCircularSectorShape`, `CreateEllipticalSectorShape` and `CreateEllipticalArcShape` do nothing but log a warning and return null. `CreateEllipseShape` does useful work only when `RadiusX` and `RadiusY` differ by less than 1e-12, in which case it sends a circle. Any other ellipse ends in the same warning and null.

The builders probably stop there because no data contract matches these curves. `CjsArcData` takes a single radius, so it cannot describe an elliptical arc with unequal radii. A new contract would need matching drawing code on the client, which goes well beyond this class. `CjsPolygonData`, however, already goes out for every `CogPolygon`, and it takes a flat list of x and y values plus a color and a line width. A polygon with enough vertices can stand in for all four curves without any client change, so that is the way I choose.

The next question is how many vertices to use. A tolerance in absolute units looks attractive, but the coordinates may be pixels or calibrated units, and this class does not know which. A fixed angular step is independent of scale. With 180 segments per turn each step is 2 degrees, and a chord departs from its circle by at most about 0.00015 of the radius. At a radius of 1000 that is about 0.15 units, which should not be noticeable. Since an ellipse is a stretched circle, the same fraction of the larger radius bounds its error.

For shorter spans the number of segments follows the span, rounded up and never below one. A span of π/2 gives 45 segments. The sign of the span must not affect the count, so I use the absolute value there and keep the signed span when I place the points. A negative span then simply runs the other way round.

Every vertex comes from one calculation. I take the point on the unrotated ellipse from the cosine and sine of the angle, scale it by the two radii, turn it by `Rotation` and add the center. All angles stay in radians, because these vertices carry no angle for the client to interpret. Of the data sent for these four types, only `CjsArcData` needs degrees, and that conversion stays where the arc data is built.

Take an ellipse centered at (100, 50) with radii 40 and 20 and no rotation. Today the radii differ by 20, the circle test fails, and the caller gets null. With the outline, the caller gets a `CjsPolygonData` with 180 vertices, that is 360 values. Vertex 0 is (140, 50), vertex 45 is (100, 70) up to rounding, and vertex 90 is (60, 50). The start point is not repeated at the end, which matches how `ConvertCjsPolygonFromGraphic` writes each vertex of a polygon once.

For an annulus section the outline runs along the first arc from start to end, then back along the second arc, whose radii are the first ones times `RadialScale`. The polygon's own edges supply the two straight sides. A circular section at the origin with radius 10, scale 0.5, start 0 and span π/2 gives null today. It will give 92 vertices, 46 on each arc, starting at (10, 0) and ending at (5, 0). A section that covers a full turn gets a radial seam where start and end meet, which I accept because the section still has those two sides.

The elliptical arc is the awkward case, because it is an open curve and a polygon is presumably closed by the client. Sending only the arc's points would then add a chord between its ends. I therefore trace the arc forward and then back over the same interior points, so that every edge, including the closing one, lies on the arc. The outline encloses no area, so a fill would not show either. If the client turns out not to close polygons, the only edge it omits is one that the forward pass has already drawn. The price is about twice the vertices: 90 for a quarter turn instead of 46.

When the two radii of an elliptical arc are equal, an exact answer exists, and `CreateEllipseShape` already sets that precedent by sending a circle. I do the same and send arc data, with `Rotation` added to `AngleStart` because a circular arc has no rotation of its own. To avoid two copies of the degree conversion and the direction rule, `CreateCircularArcShape` and this case share one builder. The arguments passed for a `CogCircularArc` stay the same, including the rule that a zero span counts as counter-clockwise. The 1e-12 threshold becomes a constant, since two builders now depend on it.

One assumption has to be checked against the library. I treat `AngleStart` and `AngleSpan` of the elliptical types as angles in the ellipse's own parametrization, before the radii stretch it. If the library measures the geometric angle from the center instead, the ends of a flat arc would be displaced, although the curve itself would still be the right ellipse. The circular annulus section and the full ellipse are unaffected by this. A test should compare the first vertex with the library's start point on an arc with clearly unequal radii.

I leave editing alone. The editing switch accepts only six types, and an ellipse wrapped as an editable polygon would lose its radii and rotation as soon as it came back. The same limit applies to the display data: `CreateGraphicFromSingleShape` has only geometry to work from, so an outline passed to it becomes a `CogPolygon`. I state both facts in the summaries, so that nobody expects a round trip.

Callers of `CreateCjsShapeFromGraphic` in the two JSON classes pass graphics in and take the result as a `CjsShapeBase`. For these four types they will now receive an object where they used to receive null, and the warning for those types disappears from the log. That is the purpose of the change, and since `CjsPolygonData` and `CjsArcData` are already possible results, serialization probably needs nothing new. The comment that says most ellipses return null becomes false, so it has to change together with the code.

All outlines and real polygons should build their data in one place, so that the fixed `false` and the empty string passed to the `CjsPolygonData` constructor are not repeated. I therefore let `ConvertCjsPolygonFromGraphic` hand its points to the same small builder. Its vertices, color and width reach the constructor exactly as before.

Tests should pin down the two examples above, plus an ellipse rotated by π/2, whose first vertex must lie at the center plus `RadiusX` in y. For the elliptical arc, I want a case with unequal radii that checks that the vertices after the far end retrace the earlier ones. A negative span should give as many vertices as its positive counterpart. An ellipse with equal radii must still give `CjsCircleData`, and an elliptical arc with equal radii must give `CjsArcData` whose start angle includes the rotation. Color and line width belong in each of these checks, because they now pass through shared builders.

@@ -5,7 +5,8 @@
  * the way back, CreateGraphic splits a container from a single shape, and
  * CreateGraphicFromSingleShape builds a new graphic from the data's geometry. Angles are radians
  * on the VisionPro side and degrees in the Cjs data, colors pass through GetBgr, and unsupported
- * types yield null. The only shared state is the static logger.
+ * types yield null. Ellipses, elliptical arcs and annulus sections have no Cjs shape of their own,
+ * so they go out as polygon outlines, for display only. The only shared state is the static logger.
  */
 using Cognex.Designer.VisionPro.Common.Web.Internal.DataContracts;
 using Cognex.Designer.VisionPro.Common.Web.Internal.DataContracts.EditingObjects;
@@ -30,6 +31,18 @@
         private static readonly ILogger logger = LogManager.GetLogger(typeof(GraphicsHelper));
 
         /// <summary>
+        /// Straight segments used to outline one full turn of a curve, so each covers 2 degrees. The
+        /// outline then departs from the curve by at most about 0.00015 of the larger radius,
+        /// whatever units the graphic is measured in.
+        /// </summary>
+        private const int SegmentsPerTurn = 180;
+
+        /// <summary>
+        /// Two radii that differ by less than this are taken as equal, and the curve as circular.
+        /// </summary>
+        private const double CircleTolerance = 1e-12;
+
+        /// <summary>
         /// More than one graphic gives a container; exactly one gives that graphic's own editing
         /// shape. An empty sequence fails at enumerable[0], and a null argument fails in ToArray.
         /// </summary>
@@ -67,8 +80,8 @@
 
         /// <summary>
         /// Only six graphic types can be edited, and the first matching cast wins. Any other type,
-        /// including ones CreateCjsShapeFromGraphic can draw such as CogLine, returns null here
-        /// with no warning.
+        /// including ones CreateCjsShapeFromGraphic can draw such as CogLine or CogEllipse, returns
+        /// null here with no warning.
         /// </summary>
         public static CjsEditingShape CreateCjsEditingShapeFromSingleGraphic(ICogGraphic graphic, string url)
         {
@@ -100,9 +113,10 @@
         }
 
         /// <summary>
-        /// Builds display-only shape data for a wider set of types than the editing path. Some
-        /// matched types, such as masks and most ellipses, still return null after logging a
-        /// warning. Unlisted types return null silently.
+        /// Builds display-only shape data for a wider set of types than the editing path. Ellipses,
+        /// elliptical arcs and annulus sections are approximated by a polygon outline, except that
+        /// an ellipse or elliptical arc with equal radii gives exact circle or arc data. Masks
+        /// still return null after logging a warning. Unlisted types return null silently.
         /// </summary>
         public static CjsShapeBase CreateCjsShapeFromGraphic(ICogGraphic graphic)
         {
@@ -242,7 +256,9 @@
 
         /// <summary>
         /// Only geometry is copied into the new graphic: none of the builders below set color or
-        /// line width from the data. Other shape types, such as arcs or text, return null.
+        /// line width from the data. Other shape types, such as arcs or text, return null. The
+        /// outline of an ellipse or annulus section is ordinary polygon data, so it comes back as a
+        /// CogPolygon and not as the graphic it was made from.
         /// </summary>
         public static ICogGraphic CreateGraphicFromSingleShape(CjsShapeBase shape)
         {
@@ -283,6 +299,91 @@
         private static double RadiansToDegrees(double a)
         {
             return a * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Number of straight segments that outline an arc of the given span in radians. The sign
+        /// of the span does not matter, and there is always at least one segment. For example, π/2
+        /// and -π/2 both give 45.
+        /// </summary>
+        private static int GetSegmentCount(double angleSpan)
+        {
+            var turns = Math.Abs(angleSpan) / (2 * Math.PI);
+            return Math.Max(1, (int)Math.Ceiling(turns * SegmentsPerTurn));
+        }
+
+        /// <summary>
+        /// Appends x then y of one point on a rotated ellipse. The angle is the ellipse's own
+        /// parameter: it is applied before the radii stretch the curve and before the rotation.
+        /// </summary>
+        private static void AddEllipsePoint(System.Collections.Generic.List<double> points, double centerX, double centerY, double radiusX, double radiusY, double rotation, double angle)
+        {
+            var u = radiusX * Math.Cos(angle);
+            var v = radiusY * Math.Sin(angle);
+            points.Add(centerX + u * Math.Cos(rotation) - v * Math.Sin(rotation));
+            points.Add(centerY + u * Math.Sin(rotation) + v * Math.Cos(rotation));
+        }
+
+        /// <summary>
+        /// Outline of a full ellipse as a flat x,y list. The first vertex is not repeated at the
+        /// end, just as for a CogPolygon.
+        /// </summary>
+        private static System.Collections.Generic.List<double> CreateEllipsePoints(double centerX, double centerY, double radiusX, double radiusY, double rotation)
+        {
+            var points = new System.Collections.Generic.List<double>();
+            for (var i = 0; i < SegmentsPerTurn; i++)
+            {
+                var angle = 2 * Math.PI * i / SegmentsPerTurn;
+                AddEllipsePoint(points, centerX, centerY, radiusX, radiusY, rotation, angle);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Outline of an open elliptical arc as a flat x,y list. The arc is traced to its end and
+        /// then back again, so a polygon that is closed by its viewer shows no chord between the
+        /// two ends. An arc of n segments gives 2n vertices.
+        /// </summary>
+        private static System.Collections.Generic.List<double> CreateEllipticalArcPoints(double centerX, double centerY, double radiusX, double radiusY, double rotation, double angleStart, double angleSpan)
+        {
+            var points = new System.Collections.Generic.List<double>();
+            var count = GetSegmentCount(angleSpan);
+            for (var i = 0; i <= count; i++)
+            {
+                AddEllipsePoint(points, centerX, centerY, radiusX, radiusY, rotation, angleStart + angleSpan * i / count);
+            }
+
+            // The way back leaves out both ends: the far one has just been written, and the closing
+            // edge of the polygon leads to the near one.
+            for (var i = count - 1; i > 0; i--)
+            {
+                AddEllipsePoint(points, centerX, centerY, radiusX, radiusY, rotation, angleStart + angleSpan * i / count);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Outline of an annulus section as a flat x,y list: along the first arc from start to end,
+        /// then back along the second arc, whose radii are the first ones times radialScale. The
+        /// two straight sides are the edges that join the arcs. For example, radii 10, scale 0.5,
+        /// start 0 and span π/2 around (0,0) begin at (10,0) and finish at (5,0).
+        /// </summary>
+        private static System.Collections.Generic.List<double> CreateAnnulusSectionPoints(double centerX, double centerY, double radiusX, double radiusY, double rotation, double angleStart, double angleSpan, double radialScale)
+        {
+            var points = new System.Collections.Generic.List<double>();
+            var count = GetSegmentCount(angleSpan);
+            for (var i = 0; i <= count; i++)
+            {
+                AddEllipsePoint(points, centerX, centerY, radiusX, radiusY, rotation, angleStart + angleSpan * i / count);
+            }
+
+            var scaledRadiusX = radiusX * radialScale;
+            var scaledRadiusY = radiusY * radialScale;
+            for (var i = count; i >= 0; i--)
+            {
+                AddEllipsePoint(points, centerX, centerY, scaledRadiusX, scaledRadiusY, rotation, angleStart + angleSpan * i / count);
+            }
+            return points;
         }
 
         /// <summary>
@@ -322,18 +423,29 @@
             c.Url = url;
             return c;
         }
+        /// <summary>
+        /// A circular section is an elliptical one with equal radii and no rotation.
+        /// </summary>
         private static CjsShapeBase CreateCircularSectorShape(CogCircularAnnulusSection a)
         {
-            logger.Warn("The tool " + typeof(CogCircularAnnulusSection).Name + " is not available to visualize here");
-            return null;
+            var points = CreateAnnulusSectionPoints(a.CenterX, a.CenterY, a.Radius, a.Radius, 0.0, a.AngleStart, a.AngleSpan, a.RadialScale);
+            return CreatePolygonShape(points, a.Color, a.LineWidthInScreenPixels);
         }
         private static CjsArcData CreateCircularArcShape(CogCircularArc a)
+        {
+            return CreateArcShape(a.CenterX, a.CenterY, a.Radius, a.AngleStart, a.AngleSpan, a.Color, a.LineWidthInScreenPixels);
+        }
+        /// <summary>
+        /// Builds the arc data for circular arcs and for elliptical arcs with equal radii. The
+        /// angles are given in radians and sent in degrees.
+        /// </summary>
+        private static CjsArcData CreateArcShape(double centerX, double centerY, double radius, double angleStart, double angleSpan, CogColorConstants color, int lineWidth)
         {
             // Direction comes from the sign of the span, so a zero span counts as
             // counter-clockwise. For example, a span of -π/2 becomes -90 degrees with ccw false.
-            // All values are narrowed to float.
-            var ccw = a.AngleSpan >= 0.0;
-            var cad = new CjsArcData(Convert.ToSingle(a.CenterX), Convert.ToSingle(a.CenterY), Convert.ToSingle(RadiansToDegrees(a.AngleStart)), Convert.ToSingle(RadiansToDegrees(a.AngleSpan)), Convert.ToSingle(a.Radius), ccw, GetBgr(a.Color), a.LineWidthInScreenPixels, "");
+            // The geometry is narrowed to float.
+            var ccw = angleSpan >= 0.0;
+            var cad = new CjsArcData(Convert.ToSingle(centerX), Convert.ToSingle(centerY), Convert.ToSingle(RadiansToDegrees(angleStart)), Convert.ToSingle(RadiansToDegrees(angleSpan)), Convert.ToSingle(radius), ccw, GetBgr(color), lineWidth, "");
             return cad;
         }
         private static ICogGraphic CreateFixtureGraphic(CjsFixtureData a)
@@ -359,11 +471,10 @@
         }
         private static CjsShapeBase CreateEllipseShape(CogEllipse a)
         {
-            // An ellipse is only drawable when it is really a circle (radii within 1e-12). A
-            // temporary CogCircle then carries the color and width, because
-            // CreateCjsCircleDataShape reads them from the circle it is given.
-            var tolerance = 1e-12;
-            if (Math.Abs(a.RadiusX - a.RadiusY) < tolerance)
+            // An ellipse that is really a circle is sent as exact circle data. A temporary
+            // CogCircle then carries the color and width, because CreateCjsCircleDataShape reads
+            // them from the circle it is given.
+            if (Math.Abs(a.RadiusX - a.RadiusY) < CircleTolerance)
             {
                 var t = new CogCircle();
                 t.SetCenterRadius(a.CenterX, a.CenterY, a.RadiusX);
@@ -372,18 +483,27 @@
                 return CreateCjsCircleDataShape(t);
             }
 
-            logger.Warn("The tool " + typeof(CogEllipse).Name + " is not available to visualize here");
-            return null;
+            var points = CreateEllipsePoints(a.CenterX, a.CenterY, a.RadiusX, a.RadiusY, a.Rotation);
+            return CreatePolygonShape(points, a.Color, a.LineWidthInScreenPixels);
         }
         private static CjsShapeBase CreateEllipticalSectorShape(CogEllipticalAnnulusSection a)
         {
-            logger.Warn("The tool " + typeof(CogEllipticalAnnulusSection).Name + " is not available to visualize here");
-            return null;
-        }
+            var points = CreateAnnulusSectionPoints(a.CenterX, a.CenterY, a.RadiusX, a.RadiusY, a.Rotation, a.AngleStart, a.AngleSpan, a.RadialScale);
+            return CreatePolygonShape(points, a.Color, a.LineWidthInScreenPixels);
+        }
+        /// <summary>
+        /// Equal radii give exact arc data; any other elliptical arc is sent as an outline.
+        /// </summary>
         private static CjsShapeBase CreateEllipticalArcShape(CogEllipticalArc a)
         {
-            logger.Warn("The tool " + typeof(CogEllipticalArc).Name + " is not available to visualize here");
-            return null;
+            if (Math.Abs(a.RadiusX - a.RadiusY) < CircleTolerance)
+            {
+                // Arc data has no rotation of its own, so the rotation moves into the start angle.
+                return CreateArcShape(a.CenterX, a.CenterY, a.RadiusX, a.AngleStart + a.Rotation, a.AngleSpan, a.Color, a.LineWidthInScreenPixels);
+            }
+
+            var points = CreateEllipticalArcPoints(a.CenterX, a.CenterY, a.RadiusX, a.RadiusY, a.Rotation, a.AngleStart, a.AngleSpan);
+            return CreatePolygonShape(points, a.Color, a.LineWidthInScreenPixels);
         }
 
         private static CjsTextData CreateTextShape(CogGraphicLabel a)
@@ -516,7 +636,15 @@
                 points.Add(x);
                 points.Add(y);
             }
-            return new CjsPolygonData(points, GetBgr(a.Color), a.LineWidthInScreenPixels, false, "");
+            return CreatePolygonShape(points, a.Color, a.LineWidthInScreenPixels);
+        }
+        /// <summary>
+        /// Wraps a flat x,y list as polygon data. Real polygons and the outlines of ellipses,
+        /// elliptical arcs and annulus sections all pass through here.
+        /// </summary>
+        private static CjsPolygonData CreatePolygonShape(System.Collections.Generic.List<double> points, CogColorConstants color, int lineWidth)
+        {
+            return new CjsPolygonData(points, GetBgr(color), lineWidth, false, "");
         }
         /// <summary>
         /// A polygon is the only shape whose vertices can be added, moved or removed; it can also
